The preview run writes several dozen PNGs plus an icon into one folder, and nothing records what it produced. There is no single place to see which images exist, what size each was rendered at, or how large each file is. Worse, a view that fails to lay out or draw still produces a fully transparent PNG with no warning. The run should also write a small machine-readable summary next to the images. It should list every exported picture with its pixel size, file size and how much of it is actually drawn, flag any blank images, and describe the packed icon.

The preview entry point creates a WPF Application, installs the theme and then builds a long sequence of scenes. It pushes each one through Export, which lays the element out, renders it into a 96 DPI Pbgra32 RenderTargetBitmap and saves it as PNG. At the end it renders seven icon sizes to temporary files, reads them back, deletes them and packs the bytes into app.ico. Export returns nothing and keeps nothing. The only outputs are the files themselves, and the only way to know what a run produced is to open the folder and look.

The weakness I want to address is silent failure. Many of these exports render windows' Content or sheets that have never been shown. If one of them ends up with no visual (an empty template, a size of zero, a layout that never ran), Export still writes a PNG of the requested width and height, and every alpha byte is zero. Nothing distinguishes that file from a good one except opening it. The file already knows how to count alpha in a rendered bitmap, because HazelAlphaSample walks the alpha bytes from index 3 in steps of 4 and counts those above 8. It does this only for its own hedgehog frame.

So the feature is a summary file written beside the images. For every picture Export writes, it records the path relative to the output folder, the bitmap's pixel width and height, the encoded file length and the number of pixels whose alpha is above 8. It marks an image blank when that count is zero and repeats the blank ones in a separate list, so a quick check does not have to scan every entry. It also describes app.ico with its byte length and the sizes packed into it. System.Text.Json is already imported at the top of the file, so Utf8JsonWriter with indented output needs no new dependency.

Export has to report to something, and it is called roughly sixty times with the same four arguments. Threading a collector parameter through every call would touch every line of the preview for no gain. Instead I keep a private static list of exported images on the class, and Export appends to it after saving. Preview clears the list when it starts, so a second call in the same process does not carry over stale entries. Preview is the only caller of Export here, and the class is a static test harness, so a static list matches how it is already built.

The visible-pixel count reuses the HazelAlphaSample approach but cannot reuse its fixed numbers, because that method hard-codes 106400 bytes and a 760-byte stride for 190×140. In Export I derive the stride from bitmap.PixelWidth times 4 and the buffer from stride times bitmap.PixelHeight. That also settles the fractional-size question the existing comment raises: the bitmap is built from (int)width and (int)height, so the recorded width and height are the truncated integers actually written to disk, not the doubles passed in. I keep the same "alpha above 8" threshold as the Opaque count in HazelAlphaSample, so the two measures mean the same thing across the file.

For the file size, Export saves into a FileStream opened with File.Create. After encoder.Save returns, the stream is still open and its Length is the number of PNG bytes written. Reading it there avoids reopening the file. The record stores the full path, and the manifest writer turns it into a path relative to the output directory with forward slashes. Entries for the animation cards then read like "Hazel animation cards/<slug>.png" regardless of platform separators.

The icon loop needs care. It calls Export for icon-16.png through icon-256.png and then deletes each file, so without intervention the summary would list seven files that no longer exist. Right after File.Delete I remove any recorded entry whose full path equals the deleted path. Matching on the path is safer than dropping the last element, because it does not depend on Export having appended exactly one entry. The icon is described once instead, in its own object with the file name, its length read from disk after the BinaryWriter is disposed, and the sizes array passed in from Preview. That keeps the summary truthful: every listed image exists after the run.

The summary is written after the using block that produces app.ico has closed. At that point the icon file is flushed and FileInfo reports its final length. It is written before app.Shutdown. The existing comment says the Application is shut down once the last file has been written, and that stays true because the summary becomes the last file. The writer is declared after the FileStream in nested using declarations, so it is disposed, and therefore flushed, before the stream closes.

Concretely, today the 64×64 icon.png export produces a file and no other trace. With the change, Export copies 64 × 4 = 256 bytes per row into a 16384-byte buffer, counts between 0 and 4096 visible pixels, and adds an entry such as file "icon.png", width 64, height 64, the PNG length and that count. For cabinet-detached-closed.png at 570×72, the buffer is 570 × 4 × 72 = 164160 bytes and the entry reads width 570, height 72. If the compact cabinet ever rendered nothing, its visiblePixels would be 0, blank would be true, and "cabinet-detached-closed.png" would appear in the top-level blank array. Today that failure would be invisible.

I considered failing the preview when an image is blank. That would change the behaviour of a command that currently always returns 0 after writing its files. Some sheets could also legitimately be sparse, though unlikely to be completely empty. Recording the fact and leaving the decision to whoever reads the summary keeps every existing output and exit path as it is. I also considered JsonSerializer over a list of records. The explicit writer lets me control the property names and add the derived blank flag and blank list without extra types.

The gallery written by HazelAnimationCardSpec.WriteGallery does not go through Export, so it will not appear in the images list. The cards it references will, because each card is exported individually. I mention this in the writer's comment so nobody assumes the list covers every file in the folder. The card directory is not the output directory, which is exactly why relative paths are used rather than bare file names.

The comments need to stay accurate. The file header says the run renders PNGs and packs an icon. I extend it to mention the summary and that Export records each image. The comment on the icon loop says only the bytes are kept, which remains true, but I add that the temporary files are also dropped from the summary. The Preview doc comment gains a sentence saying the summary reflects export order. Order here is meaningful, since later images show state changed by earlier ones.

A test of this should pin down a few things. A preview run leaves a JSON file whose images array has one entry per PNG that exists in the folder and its card subfolder, apart from the gallery output. No icon-N.png entries survive. Each entry's width, height and bytes match the PNG on disk. The icon object lists 16, 24, 32, 48, 64, 128 and 256 with a length equal to app.ico's size. Rendering a deliberately empty element through the same path should give visiblePixels 0 and blank true. Callers are unaffected: Program still invokes Preview with one directory argument and returns 0, and every image is written exactly as before.

@@ -5,7 +5,9 @@
  * several Game instances through fixed-length update loops to reach particular scenes before each
  * export. Export lays out and renders any FrameworkElement into a 96 DPI Pbgra32 bitmap and writes
  * it as PNG. HazelAlphaSample draws a single animated hedgehog frame on its own and returns two
- * counts of pixels by alpha.
+ * counts of pixels by alpha. Export also records each image it writes, and Preview finishes by
+ * writing preview-manifest.json next to the images, listing every exported PNG with its pixel size,
+ * file length and visible-pixel count, flagging fully transparent ones, and describing app.ico.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 
 internal static partial class SelfTest
 {
+    /// <summary>
+    /// One image written by Export. Width and Height are the bitmap's pixel size, Bytes is the PNG
+    /// file length and VisiblePixels counts pixels whose alpha is above 8.
+    /// </summary>
+    private sealed record PreviewImage(string FullPath, int Width, int Height, long Bytes, int VisiblePixels);
+
+    /// <summary>
+    /// Images exported during the current Preview run, in export order. Preview clears it at the
+    /// start and writes it out as the manifest at the end.
+    /// </summary>
+    private static readonly List<PreviewImage> Exported = new();
+
     /// <summary>
     /// Draws one animated frame into a 190×140 bitmap and counts pixels by alpha. The first value
     /// counts alpha above 8 and the second counts alpha of 250 or more, so a pixel with alpha 250
@@ -55,11 +69,14 @@
     /// <summary>
     /// Scene order matters here, because several exports reuse the same Game, ControlPanel or
     /// window after changing its state. Each of those images shows every change made to that object
-    /// before it.
+    /// before it. The manifest written at the end lists the images in this same export order.
     /// </summary>
     internal static void Preview(string directory)
     {
         Directory.CreateDirectory(directory);
+        // Entries from an earlier Preview call in the same process would otherwise end up in this
+        // run's manifest.
+        Exported.Clear();
         // The Application must exist before UiTheme.Install and before any view is created. It is
         // shut down once the last file has been written.
         var app = new System.Windows.Application();
@@ -266,13 +283,15 @@
         var sizes = new[] { 16, 24, 32, 48, 64, 128, 256 };
         var pngs = new List<byte[]>();
         // Each icon size is rendered to a temporary PNG, read back into memory and deleted. Only
-        // the bytes are kept, in the same order as sizes.
+        // the bytes are kept, in the same order as sizes. The temporary file is also dropped from
+        // the manifest, which describes the packed icon once instead.
         foreach (var size in sizes)
         {
             var path = Path.Combine(directory, $"icon-{size}.png");
             Export(new IconView(), size, size, path);
             pngs.Add(File.ReadAllBytes(path));
             File.Delete(path);
+            Exported.RemoveAll(image => image.FullPath == path);
         }
 
         using (var ico = new BinaryWriter(File.Create(Path.Combine(directory, "app.ico"))))
@@ -308,6 +327,8 @@
                 ico.Write(png);
         }
 
+        // Written after app.ico is closed so its final length can be read from disk.
+        WritePreviewManifest(directory, sizes);
         app.Shutdown();
     }
 
@@ -337,9 +358,70 @@
             96,
             PixelFormats.Pbgra32);
         bitmap.Render(view);
+        // Alpha is counted the same way as the first value in HazelAlphaSample, but the stride and
+        // buffer follow the bitmap's own pixel size. A count of 0 means nothing was drawn at all.
+        var stride = bitmap.PixelWidth * 4;
+        var pixels = new byte[stride * bitmap.PixelHeight];
+        bitmap.CopyPixels(pixels, stride, 0);
+        var visible = 0;
+        for (var alpha = 3; alpha < pixels.Length; alpha += 4)
+        {
+            if (pixels[alpha] > 8)
+                visible++;
+        }
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         using var stream = File.Create(path);
         encoder.Save(stream);
+        Exported.Add(new PreviewImage(path, bitmap.PixelWidth, bitmap.PixelHeight, stream.Length, visible));
     }
+
+    /// <summary>
+    /// Writes preview-manifest.json into the output directory. It lists every image written by
+    /// Export (the gallery written by HazelAnimationCardSpec.WriteGallery does not go through
+    /// Export and is not listed), repeats the fully transparent ones under "blank", and describes
+    /// app.ico with its length and packed sizes. Paths are relative to the directory and use
+    /// forward slashes.
+    /// </summary>
+    private static void WritePreviewManifest(string directory, int[] iconSizes)
+    {
+        var blank = new List<string>();
+        using var stream = File.Create(Path.Combine(directory, "preview-manifest.json"));
+        using var json = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true });
+        json.WriteStartObject();
+        json.WriteNumber("imageCount", Exported.Count);
+        json.WriteStartArray("images");
+        foreach (var image in Exported)
+        {
+            var file = RelativeName(directory, image.FullPath);
+            json.WriteStartObject();
+            json.WriteString("file", file);
+            json.WriteNumber("width", image.Width);
+            json.WriteNumber("height", image.Height);
+            json.WriteNumber("bytes", image.Bytes);
+            json.WriteNumber("visiblePixels", image.VisiblePixels);
+            json.WriteBoolean("blank", image.VisiblePixels == 0);
+            json.WriteEndObject();
+            if (image.VisiblePixels == 0)
+                blank.Add(file);
+        }
+        json.WriteEndArray();
+        json.WriteStartArray("blank");
+        foreach (var file in blank)
+            json.WriteStringValue(file);
+        json.WriteEndArray();
+        var ico = Path.Combine(directory, "app.ico");
+        json.WriteStartObject("icon");
+        json.WriteString("file", RelativeName(directory, ico));
+        json.WriteNumber("bytes", new FileInfo(ico).Length);
+        json.WriteStartArray("sizes");
+        foreach (var size in iconSizes)
+            json.WriteNumberValue(size);
+        json.WriteEndArray();
+        json.WriteEndObject();
+        json.WriteEndObject();
+    }
+
+    private static string RelativeName(string directory, string path) =>
+        Path.GetRelativePath(directory, path).Replace('\\', '/');
 }
